Searches that ignore case can miss text that is there. After a mismatch, both the forward and the backward search decide how far to jump from the document character exactly as it is written, and take no account of whether case matters. If the pattern is known only in the other case, the jump can be too long and pass over a valid occurrence. A search that ignores case should never jump past an occurrence that differs only in upper or lower case, in either direction. Case-sensitive searches must keep giving the results they give today.

After a mismatch at index k, both searchers work out three candidate shifts and take the largest. One of them, shiftResultBadChar, comes from GetBadCharacterShiftTableValue(iterator[k]), adjusted by the pattern length and by k. The argument is the raw character from the document. Nothing in that expression looks at CaseSensitive, although the flag goes into the constructor and the comparison loop probably honours it when it tests characters.

That is a mismatch of rules. The bad-character shift is safe only if the lookup treats characters as equal whenever the comparison does. If the table is keyed by one spelling of each pattern letter, a text character in the other case looks like one the pattern never contains, and the shift comes out at its longest. Since r is a maximum, one overlong candidate is enough to carry the buffer past a real match, and the cautious good-suffix value cannot hold it back.

Take the pattern "abcd", case ignored, and the text "xxaBcd", searched forward. The first window is "xxaB" and the mismatch is at k = 3, where the text has 'B'. Suppose the table knows only 'b' and gives the pattern length, 4, for an unknown character. The present expression is then 4 - 4 + 1 + 3 = 4, so the next window begins at "cd" and the occurrence at offset 2 is lost. With the lower-case form also consulted, 'b' has the value 2, the shift is 2 - 4 + 1 + 3 = 2, and the next window is exactly "aBcd".

How the table is filled is the one thing I still have to check, because it belongs to BMTextSearchBase. It may already hold both cases or fold its argument. In that situation the lookups for 'B' and 'b' both give 2 and the result is what it is now. So the new calculation is right under either arrangement, and the searchers stop resting on an assumption that their own lines neither state nor enforce.

The rule I want is the smallest table value among the character as written, its lower-case form and its upper-case form. A smaller bad-character value can only make this candidate more cautious, so it cannot introduce a skip of its own. Merely folding to lower case before the lookup would be shorter, but it assumes that the table is keyed in lower case. A mixed-case pattern kept as typed would break that, whereas the minimum covers it: if both 'B' and 'b' have entries, the one nearer the end of the pattern decides.

A smaller candidate also cannot stall the loop. The bad-character shift may already be zero or negative when the character's last place lies at or to the right of k, and the code copes by taking the maximum with shiftResultMatch and the good-suffix value. The good-suffix value is probably always at least one, as the algorithm needs it to be today. The comparison of shiftResultMatch with shiftResultBadChar further down keeps its meaning, since the new value is still a valid lower bound on the distance to the next possible match.

Both directions need the same correction, and two copies of the case rule would be easy to let drift apart. I put it in a small abstract class, BMTextSearchCaseAware, between BMTextSearchBase and the two searchers. Its constructor passes the same three arguments through, so BMTextSearchForward and BMTextSearchBackward are built as before and are still BMTextSearchBase objects. Changing GetBadCharacterShiftTableValue itself would be the other natural place, but that reaches into the base class and anything else that may depend on its exact answer.

When CaseSensitive is true, the helper returns after the single raw lookup, so the shift is the same number as now. When case is ignored, extra lookups happen only if the lower-case or upper-case form differs from the character itself, so digits, spaces and punctuation still cost one. I use char.ToLower and char.ToUpper, which follow the current culture. That should agree with the comparison's own folding, and it is worth confirming for cultures with unusual casing such as Turkish.

The worked example in the forward comment is also wrong: for a pattern length of 5, k of 2 and a table value of 4 it claims 3, while 4 - 5 + 1 + 2 is 2. As the arithmetic moves into the helper, the example goes with it and gets the right answer. The summary at the top of the file also gains a sentence on how case affects the shift.

A test should pin down "abcd" against "xxaBcd" with case ignored, expecting a hit at offset 2. The backward counterpart is the text "abCdxx": reading from the end, the first window is "xxdC", the mismatch falls on 'C', and the hit should be at offset 0. A pattern typed as "aBcd" against "xxabcd" covers the upper-case direction. The same texts searched with case respected should still find nothing, and a document whose case matches the pattern should be found at the same place as before.

@@ -2,8 +2,9 @@
  * Finds a pattern in a piece table between two log positions using a Boyer-Moore style search,
  * scanning either forward or backward. Each loop compares the pattern right to left against a
  * buffered character iterator. It then moves the buffer by the largest of three shifts:
- * bad-character, good-suffix, or one from the previous partial match. The backward searcher
- * reverses its pattern so the same loop works on text read in reverse.
+ * bad-character, good-suffix, or one from the previous partial match. When case is ignored,
+ * the bad-character shift is the smallest one that any case of the character allows. The
+ * backward searcher reverses its pattern so the same loop works on text read in reverse.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,42 @@
 using CYMENEX.IxriVik.Utils;
 
 namespace CYMENEX.IxriVik.Model {
+    #region BMTextSearchCaseAware
+    /// <summary>
+    /// Holds the bad-character shift shared by both search directions, so that a search that
+    /// ignores case never jumps past text that differs from the pattern only in case.
+    /// </summary>
+    public abstract class BMTextSearchCaseAware : BMTextSearchBase {
+		protected BMTextSearchCaseAware(PieceTable pieceTable, string pattern, bool caseSensitive) :
+			base(pieceTable, pattern, caseSensitive) {
+		}
+		/// <summary>
+		/// Returns the shift suggested by ch, the text character that failed to match the pattern
+		/// at index. It can be zero or negative, so the caller must combine it with other shifts.
+		/// </summary>
+		protected int GetBadCharacterShift(char ch, int index) {
+			// For example, with pattern length 5, index 2 and a table value of 4, this is
+			// 4-5+1+2 = 2.
+			return GetSmallestTableValue(ch) - Pattern.Length + 1 + index;
+		}
+		int GetSmallestTableValue(char ch) {
+			int result = GetBadCharacterShiftTableValue(ch);
+			if (this.CaseSensitive)
+				return result;
+			// The pattern may hold the character in either case. The smallest value belongs to
+			// the occurrence nearest the pattern end, which is the only safe one to shift by.
+			char lower = char.ToLower(ch);
+			if (lower != ch)
+				result = Math.Min(result, GetBadCharacterShiftTableValue(lower));
+			char upper = char.ToUpper(ch);
+			if (upper != ch)
+				result = Math.Min(result, GetBadCharacterShiftTableValue(upper));
+			return result;
+		}
+	}
+    #endregion
     #region BMTextSearchForward
-    public class BMTextSearchForward : BMTextSearchBase {
+    public class BMTextSearchForward : BMTextSearchCaseAware {
 		public BMTextSearchForward(PieceTable pieceTable, string pattern, bool caseSensitive) :
 			base(pieceTable, pattern, caseSensitive) {
 		}
@@ -45,9 +80,7 @@
 				}
 				int matchSuffixLength = patternLength - 1 - k;
 				int shiftResultMatch = matchCount - matchSuffixLength;
-				// For example, with patternLength 5, k 2 and a table value of 4, this is 4-5+1+2 =
-				// 3.
-				int shiftResultBadChar = GetBadCharacterShiftTableValue(iterator[k]) - patternLength + 1 + k;
+				int shiftResultBadChar = GetBadCharacterShift(iterator[k], k);
 				r = Math.Max(shiftResultMatch, shiftResultBadChar);
 				r = Math.Max(r, GetGoodSuffixShiftTableValue(k));
 				// When the good-suffix shift wins, the matched suffix that stays aligned is
@@ -69,7 +102,7 @@
 	}
     #endregion
     #region BMTextSearchBackward
-    public class BMTextSearchBackward : BMTextSearchBase {
+    public class BMTextSearchBackward : BMTextSearchCaseAware {
 		public BMTextSearchBackward(PieceTable pieceTable, string pattern, bool caseSensitive) :
 			base(pieceTable, pattern, caseSensitive) {
 		}
@@ -109,7 +142,7 @@
 				}
 				int matchSuffixLength = patternLength - 1 - k;
 				int shiftResultMatch = matchCount - matchSuffixLength;
-				int shiftResultBadChar = GetBadCharacterShiftTableValue(iterator[k]) - patternLength + 1 + k;
+				int shiftResultBadChar = GetBadCharacterShift(iterator[k], k);
 				r = Math.Max(shiftResultMatch, shiftResultBadChar);
 				r = Math.Max(r, GetGoodSuffixShiftTableValue(k));
 				if (r == GetGoodSuffixShiftTableValue(k))
